The map file head test says segment counts round up, but only tries a world that doesn't divide evenly into segments. A loader that always adds an extra segment would pass. Cover worlds that fit exactly or just spill over, so miscounted edge segments are caught.

The test writes one fixed head, 1000 by 600 tiles with 64 by 64 segments, and expects 16 by 10 segments. Both axes leave a remainder: 1000 / 64 is 15.625 and 600 / 64 is 9.375. The comment promises rounding up, but the data cannot tell rounding up from integer division plus one. For 1000 and 600 the latter also gives 15 + 1 = 16 and 9 + 1 = 10, so the test stays green for a rule that would ask for a segment that does not exist whenever the world fits exactly.

The same numbers hide a second weakness. The mid point in the head is 500, 300, which is exactly half of 1000 by 600. The assertion on WorldMidPoint therefore holds whether the loader reads those two ints or simply halves the world size. Once the world size varies while the stored mid point stays put, the existing assertion starts to separate the two without being altered.

I turn the fact into a theory over world width, world height and the expected segment counts, because everything else in the head can stay constant and a copied test body would only repeat the writer code. The current size remains as the first case. 1024 by 640 must give 16 by 10, where the plus-one rule would give 17 by 11. 1025 by 641 must give 17 by 11, so one tile past the boundary still gets its own segment. 1024 by 641 must give 16 by 11, which pins that each axis is rounded by itself. In the last three cases half the world is 512 by 320 in whole tiles, so a computed mid point no longer equals 500, 300.

The compression flag and seed assertions now run for each size and keep their expected values. I expect the loader to round up properly and to take the mid point from the head, since the test's comment and values point that way, but that still has to be checked by running the new cases. If one fails, the loader probably needs the correction, not the expectation.

@@ -57,13 +57,18 @@
         }
 
         // The map file's head: eight ints, a flag and the seed; the segment count rounds up so a
-        // partial segment at the world's edge is still loaded.
-        [Fact]
-        public void MapFileHeadGivesWorldLayoutWithRoundedUpSegments()
+        // partial segment at the world's edge is still loaded, while a world that fits its segments
+        // exactly gets none extra. The mid point is the one in the file, not half the world size.
+        [Theory]
+        [InlineData(1000, 600, 16, 10)]
+        [InlineData(1024, 640, 16, 10)]
+        [InlineData(1025, 641, 17, 11)]
+        [InlineData(1024, 641, 16, 11)]
+        public void MapFileHeadGivesWorldLayoutWithRoundedUpSegments(int worldWidth, int worldHeight, int segmentsX, int segmentsY)
         {
             var stream = new System.IO.MemoryStream();
             var writer = new System.IO.BinaryWriter(stream);
-            foreach (int value in new[] { 1000, 600, 64, 64, 500, 300, 3, 2 })
+            foreach (int value in new[] { worldWidth, worldHeight, 64, 64, 500, 300, 3, 2 })
             {
                 writer.Write(value);
             }
@@ -72,7 +77,7 @@
 
             IWorldmapDefinition definition = new WorldMapDataService().LoadBinaryDefinition(stream.ToArray());
 
-            Assert.Equal(new IntVector2(16, 10), definition.FileSegmentAmount);
+            Assert.Equal(new IntVector2(segmentsX, segmentsY), definition.FileSegmentAmount);
             Assert.Equal(new IntVector2(500, 300), definition.WorldMidPoint);
             Assert.True(definition.IsCompressed);
             Assert.Equal(unchecked((int)4000000000u), definition.Seed);
